The steel plates of a stair only follow the steps of its first line. When the stair has further lines, their steps stay unplated until the closing pair at the landing, so the plated strip has a hole. Even in the first line, the first step yields two plates with no area, and the two plates of every later step lie on the same side, one over the other. The plates should form a continuous strip through the used steps of all lines up to the landing, with one on each side and none without area. A stair without used steps should simply get no plates.

I start from what `CreateSteelPlates` does today. Its loop runs `i` from 0 to `FirstBands[0]` and always reads `BasamakLines_Table[0][i, 0]`, so it only visits the first line. After the loop it takes a step from the last line, index `FirstBands.Length - 1`, and joins that step to `Sahanlık1Point`. With one line the two halves meet. With two or more, nothing covers the steps between the end of line 0 and the last used step of the last line.

The second problem is the starting point. `oldpoint` is initialised from `Nodes[1]` of step `[0, 0]`, shifted by −15 on Y. In the first pass `point1` is computed from the same node with the same shift. The plate is therefore built from `point2`, `point1`, `oldpoint`, `oldpoint`, where the last three corners are one point. Both plates of that pass have zero area, yet each still gets `CreateFiniteElement` and goes into the structure. A finite element without area is at best useless and probably bad for the solver.

The third problem is the side. Both plates of a pass use the same three points, all at −15 on Y, once in one corner order and once reversed. They lie exactly on top of each other. The closing pair does it differently: one plate at +15 and one at −15. I read the closing pair as the intended arrangement, because it puts one plate on each side of the steps, while the loop leaves the +15 side empty.

Numbers make this concrete. Say step 0 has `Nodes[1]` at (0, 0, 0) and `Nodes[0]` at (300, 0, 150), and step 1 has `Nodes[1]` at (300, 0, 300) and `Nodes[0]` at (600, 0, 300). Today the first pass gives corners (300, −15, 150), (0, −15, 0), (0, −15, 0), (0, −15, 0), which is just a line. The second pass gives (600, −15, 300), (300, −15, 300), (300, −15, 150), a real triangle of 22500 square units, and adds it twice in the same place.

With the new code the first of those passes does not exist. The gap between step 0 and step 1 gives that same triangle once at Y = −15 and once at Y = +15. The plate at −15 has the same corners in the same order as the first of today's two, so the good half of the present result survives. Only the overlapping twin moves to the other side.

The counts change too. With `FirstBands` = {4} there are 4 · 2 + 2 = 10 plates today, two of them without area; afterwards there are three gaps and a closing pair, so 8. With {3, 2} today's result is 3 · 2 + 2 = 8, and the second line contributes only through the closing pair. Afterwards five steps give four gaps, so 8 + 2 = 10, including the joint from the first line to the second. A single step, {1}, goes from 4 to just the closing 2.

The approach is to collect the steps to be plated into one ordered list first, and then walk that list. `GetPlatedBasamaks` goes line by line, takes rows 0 up to `FirstBands[i]` − 1 from column 0, and returns them in order. The plating loop then only knows "this step and the one before it", starting at index 1. A line change is no special case any more, and the zero-area start disappears because the first step has no predecessor.

The obvious alternative is to wrap the present loop in another one over the lines and carry `oldpoint` along. That would fill the hole, but the odd initial value of `oldpoint` would need its own condition, and the closing step would still be looked up separately through `FirstBands.Length - 1`. I would rather have one list that both the strip and the closing pair read, so they cannot disagree about which step is last.

That also settles a small edge case. The present closing code indexes `FirstBands[FirstBands.Length - 1] - 1`, which is −1 when the last line has no used rows. With the list, `son` is the last step that is actually used, whichever line it belongs to. If no line has a used step, the list is empty and I return before any plate is made. Without that check, `run[run.Count - 1]` would fail on an empty list.

The same few statements that create a plate, build its finite element, hide it and add it to the structure appear four times today. I move them into `AddSteelPlate`, and `CreateSteelPlatePair` applies the +15 and −15 shift. The closing pair goes through the same helper with the corners in today's order, `Nodes[1]`, `Nodes[0]`, landing point, and the +15 plate first. Its two plates therefore come out the same for a single-line stair. For the step plates the +15 plate now comes first too, which is a change in insertion order worth knowing.

I leave two things alone on purpose. The shift still runs along global Y, whatever direction the stair takes; making it follow the stair needs a reliable sideways direction, and I do not want to guess whether `dir` is that. The 15 also stays a fixed value. I only lift it out of the method as a private constant, because a public setting would add state that probably has to be copied and stored with the stair.

One point still has to be checked. Rows beyond `FirstBands[i]` are left out, as they are today for the first line. If such rows lie between the used rows of one line and the start of the next, the joining plate spans them. I think that is right for a strip that should have no hole, but a stair with such extra rows deserves a look. Likewise, if two consecutive steps happened to share the relevant node, that gap would still give a flat plate; the new code only guarantees that no step is paired with itself.

Some comments have to move with the code. The summary of `CreateSteelPlates` mentions `thickness`, which goes away, and the comment on the closing step speaks of the last line's last row. The notes in the file header and on `createparts` stay true, but both are good places to say that the plates now cover every line. `createparts` itself keeps its order: the landings, then the finite elements, then the plates.

A test should pin the counts for {4}, {3, 2} and {1}, as worked out above. It should also check that no plate has three coincident corners, that each step plate at Y + 15 has a partner at Y − 15, and that with two lines there is a plate touching both the last used step of the first line and the first step of the second. A last line with zero used rows should close from the line before it, and a stair with no used steps should add no plates and not throw.

@@ -5,7 +5,8 @@
  * finite element creation all go back through `CreateStair`, using either the current `P1`, `P2`
  * and `H` or copies of them transformed by a matrix. The steps share instance state
  * (`basamaklist`, `sahanlıklist`, `BasamakLines_Table`, `FirstBands`, `Sahanlık1Point`, `dir`,
- * `dirout`), so a change in one step can affect the later ones.
+ * `dirout`), so a change in one step can affect the later ones. The steel plates form one strip
+ * through the first `FirstBands[i]` rows of every line and close on `Sahanlık1Point`.
  */
 using System.Collections.Generic;
 using ZENTEZO.FiniteElements;
@@ -19,6 +20,11 @@
         /// static constructor.
         /// </summary>
         static int mainkey, sahanlıkfirst, sahanlıkend, basamakkey, steelplatekey;
+        /// <summary>
+        /// Distance of each steel plate from the step nodes. A pair of plates sits at plus and
+        /// minus this value.
+        /// </summary>
+        private const float SteelPlateOfset = 15;
         /// <summary>
         /// Runs once, before the type is first used, and resolves each key through
         /// `SKeyStore.GetKey`.
@@ -160,7 +166,7 @@
         /// <summary>
         /// Appends the first sahanlık pair and then the end pair to `sahanlıklist`, in that order,
         /// after whatever the list already holds. Finite elements are created before the steel
-        /// plates.
+        /// plates, which cover the used steps of every line and close on `Sahanlık1Point`.
         /// </summary>
         private void createparts()
         {
@@ -252,55 +258,58 @@
             }
         }
         /// <summary>
-        /// The plates are offset by `thickness` = 15 along global Y only, whatever direction the
-        /// stair runs.
+        /// Plates the used steps of all lines as one continuous strip that ends at
+        /// `Sahanlık1Point`. Every gap between two consecutive steps gets one plate on each side,
+        /// and so does the gap between the last step and the landing point. For example, bands of
+        /// 3 and 2 steps give 4 gaps plus the closing one, so 10 plates. The plates are offset by
+        /// `SteelPlateOfset` along global Y only, whatever direction the stair runs.
         /// </summary>
         private void CreateSteelPlates()
         {
-            float thickness = 15;
-            Basamak fbasamak = BasamakLines_Table[0][0, 0];
-            Graphics.Vector3d oldpoint = fbasamak.Nodes[1].Location - new Graphics.Vector3d(0, thickness, 0);
-            for (int i = 0; i < FirstBands[0]; i++)
-            {
-                Graphics.Vector3d point1 = BasamakLines_Table[0][i, 0].Nodes[1].Location -
-                     new Graphics.Vector3d(0, thickness, 0);
-
-                Graphics.Vector3d point2 = BasamakLines_Table[0][i, 0].Nodes[0].Location -
-                     new Graphics.Vector3d(0, thickness, 0);
-
-                SteelPlate sp = new SteelPlate(point2, point1, oldpoint, oldpoint);
-                sp.CreateFiniteElement();
-                sp.IsVisibleFiniteElementOnTheScene = false;
-                Structure.AddStructureGroup(sp);
-                sp = new SteelPlate(oldpoint, point1, point2, point2);
-                sp.CreateFiniteElement();
-                sp.IsVisibleFiniteElementOnTheScene = false;
-                Structure.AddStructureGroup(sp);
-                // The next pair of plates starts from this step's node 0, shifted the same −15 on
-                // Y.
-                oldpoint = BasamakLines_Table[0][i, 0].Nodes[0].Location + new Graphics.Vector3d(0, -thickness, 0);
-            }
-
-            // Takes the last used row (`FirstBands[last]` − 1) of the last line, column 0. This
-            // requires that band to have at least one row.
-            Basamak son = BasamakLines_Table[FirstBands.Length - 1][FirstBands[FirstBands.Length - 1] - 1, 0];
-
-            // These two plates join that step to `Sahanlık1Point`: one shifted +15 on Y and the
-            // other −15, one on each side.
-            SteelPlate spp = new SteelPlate
-                (son.Nodes[1].Location + new Graphics.Vector3d(0, thickness, 0),
-                son.Nodes[0].Location + new Graphics.Vector3d(0, thickness, 0),
-                Sahanlık1Point + new Graphics.Vector3d(0, thickness, 0), Sahanlık1Point + new Graphics.Vector3d(0, thickness, 0));
-            spp.CreateFiniteElement();
-            spp.IsVisibleFiniteElementOnTheScene = false;
-            Structure.AddStructureGroup(spp);
-            SteelPlate sppp = new SteelPlate
-                (son.Nodes[1].Location - new Graphics.Vector3d(0, thickness, 0),
-                son.Nodes[0].Location - new Graphics.Vector3d(0, thickness, 0),
-                Sahanlık1Point - new Graphics.Vector3d(0, thickness, 0), Sahanlık1Point - new Graphics.Vector3d(0, thickness, 0));
-            sppp.CreateFiniteElement();
-            sppp.IsVisibleFiniteElementOnTheScene = false;
-            Structure.AddStructureGroup(sppp);
+            List<Basamak> run = GetPlatedBasamaks();
+            // Without any used step there is nothing to join to the landing.
+            if (run.Count == 0)
+                return;
+
+            // Starts at 1: the first step has no step before it, so a plate there would have no
+            // area.
+            for (int i = 1; i < run.Count; i++)
+            {
+                Basamak onceki = run[i - 1];
+                Basamak basamak = run[i];
+                // Each pair spans from node 0 of the previous step to both nodes of this one, also
+                // where the run passes from one line to the next.
+                CreateSteelPlatePair(basamak.Nodes[0].Location, basamak.Nodes[1].Location, onceki.Nodes[0].Location);
+            }
+
+            // The last used step of the whole run, even when the last line has no used rows.
+            Basamak son = run[run.Count - 1];
+
+            // The closing pair joins that step to `Sahanlık1Point`.
+            CreateSteelPlatePair(son.Nodes[1].Location, son.Nodes[0].Location, Sahanlık1Point);
+        }
+        /// <summary>
+        /// Adds the triangle `a`, `b`, `c` twice: first shifted by +`SteelPlateOfset` on Y, then by
+        /// −`SteelPlateOfset`, so there is one plate on each side. Both keep the same corner order.
+        /// </summary>
+        private void CreateSteelPlatePair(Graphics.Vector3d a, Graphics.Vector3d b, Graphics.Vector3d c)
+        {
+            Graphics.Vector3d side = new Graphics.Vector3d(0, SteelPlateOfset, 0);
+
+            AddSteelPlate(a + side, b + side, c + side);
+            AddSteelPlate(a - side, b - side, c - side);
+        }
+        /// <summary>
+        /// Creates one triangular plate with its finite element, hides that element on the scene
+        /// and adds the plate to the structure.
+        /// </summary>
+        private void AddSteelPlate(Graphics.Vector3d a, Graphics.Vector3d b, Graphics.Vector3d c)
+        {
+            // `SteelPlate` takes four corners, so a triangle repeats its last one.
+            SteelPlate sp = new SteelPlate(a, b, c, c);
+            sp.CreateFiniteElement();
+            sp.IsVisibleFiniteElementOnTheScene = false;
+            Structure.AddStructureGroup(sp);
         }
         /// <summary>
         /// Both frames align to the same plane, the first to the left and the second to the right,
@@ -314,6 +323,22 @@
 
             framerigh.Align = new FrameAlingers.CurvatureAlingment_Rft(alingplane, FrameAlingers.AlingmentDirection.Right, true);
             framerigh.Align.ApplyAlignToFrame();
+        }
+        /// <summary>
+        /// Returns the steps that carry steel plates, in running order: line by line, and within a
+        /// line the first `FirstBands[i]` rows of column 0. A line without used rows adds nothing.
+        /// </summary>
+        private List<Basamak> GetPlatedBasamaks()
+        {
+            List<Basamak> run = new List<Basamak>();
+            for (int i = 0; i < FirstBands.Length; i++)
+            {
+                for (int h = 0; h < FirstBands[i]; h++)
+                {
+                    run.Add(BasamakLines_Table[i][h, 0]);
+                }
+            }
+            return run;
         }
         private void createbasamak(StructureElements.Frames.Frame beam1, StructureElements.Frames.Frame beam2)
         {
